The first gold sales or ledger entries on a fresh database can arrive at the same moment, and each then tries to create the shared scrap-gold item. The one that saves second can fail with a database error, although the item it needs already exists. Both should end up using the same item and carry on. Genuine save failures must still surface as they do now.

ScrapItem is a find-or-create: it looks up the item with GoldSeed.ScrapItemCode, returns its id if there is one, and otherwise adds an Item, plus a "گرم" unit when that is missing, and calls SaveChangesAsync. Nothing covers the gap between the lookup and the save. Both the gold invoice and the gold ledger handlers await this method, so two first uses can overlap. The item code is probably unique in the database, which still has to be checked in the model configuration. If it is, the slower caller gets a DbUpdateException for a row it would have been happy to use.

Take calls A and B on a database with no scrap item. Both lookups give null and both add an item with the same code. A saves and returns its id. Under the present lines B's save throws, and the invoice or ledger entry behind it probably fails too. Under the new lines B catches the exception, looks the code up again, finds A's row and returns A's id. When the item already exists before the call, both versions return its id from the first lookup and never reach the save.

Catching alone is not enough. After a failed save EF Core keeps the new entities in the Added state, so the caller's next save on the same context would try the same insert and fail again. I therefore detach the item, and the unit too if this call created it. That is why the unit variable has to live outside the if block. Anything else the caller has pending stays tracked and goes out with its own later save. The lookup is now needed twice, so I move it into a small private helper instead of repeating the query.

I considered a lock around the method, but that only helps within one process, and the conflict is settled in the database. I also don't want to inspect provider error codes to recognise a duplicate key, as that ties the code to one database. Looking the item up again answers the real question: is there a row to use? If there isn't, the save failed for some other reason and the original exception is rethrown. That includes the narrow case where somebody else adds only the gram unit in the meantime. If the caller runs inside a transaction, EF Core normally sets a savepoint before saving, so the second lookup should still work; under a snapshot-style isolation level it may not see A's row, and the exception then surfaces as it does today.

A test should let a second context insert the scrap item after the first lookup but before the save, for example through a save interceptor, against a relational database that enforces the unique code. It should check that the returned id is the stored one, that a following SaveChangesAsync on the same context succeeds, and that only one scrap item exists. A second test should make the save fail with no scrap item stored and expect the DbUpdateException to come through.

@@ -47,24 +47,42 @@
     /// <summary>یافتن/ساختِ «قطعه شکستنی» — آیتمِ سیستمیِ ثابتِ طلا.</summary>
     public static async Task<Guid> ScrapItem(AppDbContext db, CancellationToken ct)
     {
-        var id = await db.Items.AsNoTracking().Where(i => i.Code == GoldSeed.ScrapItemCode)
-            .Select(i => (Guid?)i.Id).FirstOrDefaultAsync(ct);
-        if (id is not null) return id.Value;
+        if (await FindScrapItem(db, ct) is { } existing) return existing;
 
         // When the gram unit is missing, it is only added to the context here. It is saved by the
         // same SaveChangesAsync as the item, so both are written together.
         var unitId = await db.Units.Where(u => u.Name == "گرم").Select(u => (Guid?)u.Id).FirstOrDefaultAsync(ct);
+        Unit? unit = null;
         if (unitId is null)
         {
-            var unit = new Unit { Name = "گرم", AllowsFraction = true };
+            unit = new Unit { Name = "گرم", AllowsFraction = true };
             db.Units.Add(unit);
             unitId = unit.Id;
         }
         var item = new Item { Code = GoldSeed.ScrapItemCode, Name = GoldSeed.ScrapItemName, Kind = ItemKind.Goods, UnitId = unitId };
         db.Items.Add(item);
-        await db.SaveChangesAsync(ct);
-        return item.Id;
+        try
+        {
+            await db.SaveChangesAsync(ct);
+            return item.Id;
+        }
+        catch (DbUpdateException)
+        {
+            // Another request may have created the item between the lookup and the save. Our own
+            // copies are detached, or the caller's next save would try to insert them again.
+            db.Entry(item).State = EntityState.Detached;
+            if (unit is not null) db.Entry(unit).State = EntityState.Detached;
+
+            // With no stored item the save failed for some other reason.
+            if (await FindScrapItem(db, ct) is not { } stored) throw;
+            return stored;
+        }
     }
+
+    /// <summary>شناسهٔ «قطعه شکستنی» ذخیره‌شده، یا null اگر هنوز ساخته نشده باشد.</summary>
+    private static Task<Guid?> FindScrapItem(AppDbContext db, CancellationToken ct) =>
+        db.Items.AsNoTracking().Where(i => i.Code == GoldSeed.ScrapItemCode)
+            .Select(i => (Guid?)i.Id).FirstOrDefaultAsync(ct);
 
     /// <summary>آخرین نرخِ ثبت‌شدهٔ طلا تا تاریخِ داده‌شده.</summary>
     public static async Task<(long Price, DateOnly Date, string Key)?> LatestRate18(
